The library tests cover the blacklist with a single case: one blacklisted chat ahead of one allowed chat. Nothing checks that gifts from a blacklisted sender are dropped, that a new list replaces the old one, or that an empty list lets everyone through again. Nothing checks that a longer run of mixed chats and gifts arrives complete and in order on both libraries.

Shared state (UseBase64, the blacklist) is only restored when every assert passes. One failure can then break unrelated tests. These gaps should be closed.

The tests drive the two libraries against a scripted daemon. Each case sends a few messages after the room opens, and the test polls GetData for the lines that come out. Most of the message logic is covered: the JSON shape of chat and gift lines with and without base64, the roominfo branches, and the two error lines. The blacklist and message delivery under more than two messages are the thin spots.

BlacklistedSenderIsDropped sets the list to u2 and sends one chat from u2, then one chat from u1. It asserts that the first line contains u1's uid. That proves a blacklisted chat is dropped. The test is named for the sender, though, and it never sends a gift from that sender. Gift lines carry the same user block as chat lines, so a gift from a blacklisted uid should be dropped as well. Nothing pins that down.

The cleanup call also says something about SetBlackList. It passes an empty ArrayList and calls this clearing the list, which only works if each call replaces the list rather than adding to it. That replace behaviour is what callers depend on when they edit a blacklist at runtime. It is never asserted. If SetBlackList started appending, the empty-list cleanup would silently do nothing and the old entries would stay.

Both state-changing tests restore shared state on their last line. In ChatAndGiftBecomeOneLineEachWithAndWithoutBase64, the loop leaves UseBase64 false, and a plain assignment after the loop sets it back to true. In the blacklist test, the reset comes after the using block. If any assert throws first, the reset is skipped. Every later test in the class then runs with base64 off or u2 blacklisted, and a single failure turns into a confusing cascade. I move both restorations into finally blocks, which keeps the intent and makes it hold on failure too. The header comment says such tests "restore it at the end", so I reword it to say the restore happens in a finally block.

On delivery, every happy-path case sends at most two content messages. A library that queued lines into something unordered, or lost one when several arrived close together, would still pass. I add a case that runs on both the proxy and the client. It sends twenty messages after Opened(): every fifth is a gift from g1 with count i, and the rest are chats. The test expects twenty lines, each with the right type and uid, in sending order. For i = 5 the message is GiftFrom("u5", 5), and the expected line contains "type":"gift" and "uid":"u5". For i = 6 it is a chat, and the line must contain "type":"chat" and "uid":"u6". Uids are never base64-encoded, per the comment in the first test, so this check does not depend on the UseBase64 setting the fixture happens to be in.

Checking only type and uid needs a small helper. NextFrom calls Next and asserts the line is not null, which catches the 5 s timeout clearly. It then asserts that the line contains the "type" and "uid" fragments. The exact line shape is already pinned by the first test. Repeating full JSON here would tie these tests to the base64 state without adding anything. I also add a GiftFrom(id, count) helper next to Chat. The first test builds its gift inline with the same FromUser, GiftId "g1" and Count shape, so it can use the helper too, with identical output.

Stop gets sharper as well. Today it calls GetData(true) and expects the next line to be "LERROR:连接关闭". Since Next returns the first queued line, this already proves nothing was queued before the close. It does not prove nothing is queued after it, for example a duplicate close error. RoomOpenErrorAndClosedConnectionQueueTheirErrors already asserts that a further GetData(true) returns "" once the closed error has been read. I make Stop assert the same, so every happy-path case also proves the queue is empty once the connection is gone. This matters for the blacklist cases: a dropped message that slipped through late would show up there.

The rewritten blacklist test lists u2 and u3. It sends a chat from u2, a gift from u2, a chat from u1, a chat from u3 and a gift from u1. Under the current test, only the u2 chat and the u1 chat exist, and the gift path of the filter is never touched. Under the new test, the expected lines are exactly u1's chat and then u1's gift, followed by the close error and an empty queue. A leaked u2 gift would arrive before u1's chat and fail the first NextFrom. A leaked u3 chat would arrive before u1's gift and fail the second. The original check that the first line carries u1's uid is still there, inside NextFrom.

A second blacklist test covers replacement and clearing. It sets the list to u2, then to u3, and sends chats from u3, u2 and u1. If the second call replaces the first, u2 is allowed again, so the expected lines are u2's chat and then u1's. If the calls appended, u2's chat would be missing and the first NextFrom would find u1 instead. Then it sets an empty list and opens a fresh session with chats from u3 and u2, and both must come through. The existing cleanup relies on that clearing behaviour without ever showing it works. A finally block resets the list to empty in any case.

Reusing the same library for several Open calls inside one test is already done by the base64 loop, which calls Open once per library and setting. Each session ending in Stop is the established pattern. The new tests therefore follow it rather than inventing a new lifecycle. The blacklist is set before Open, as in the existing test, so I do not assume the library re-reads the list mid-session.

I keep the new blacklist cases to the proxy, because the existing test only calls SetBlackList there. Calling it through dynamic on the client would compile but could fail at run time if the client handles blacklisting differently. The ordering test does use both libraries, since it only calls Init, Start and GetData, which the file already calls on both through the same dynamic helper.

Dynamic dispatch deserves a thought. When lib is dynamic, Open, Next and NextFrom are bound at run time. The existing tests already rely on this for Open and Next, including using the result of Open in a using statement. The helpers take dynamic and return plain types, so nothing new is needed there. The burst test builds a List of Message and passes ToArray() to the params parameter, which binds to Message[] the same way the inline arguments do.

No expectations the file already had are loosened. The full JSON checks, the roominfo lines and the error texts stay as they are, and Stop only gains a check. Test ordering within the class is sequential under xUnit's class fixture, so the blacklist and base64 resets in finally blocks are enough to isolate the cases from one another.

@@ -5,7 +5,7 @@
  * TestDaemon that publishes its port under the library's key and scripts the messages sent after
  * ConnectRoomReq. The test then calls Init and Start and polls GetData for the JSON or error lines
  * the library produces. Tests that change shared library state, such as UseBase64 or the
- * blacklist, restore it at the end.
+ * blacklist, restore it in a finally block so that a failed assert does not leak into other tests.
  */
 using System;
 using System.Collections;
@@ -89,6 +89,8 @@
 
         static DanmuResp Chat(string id, string text) => new DanmuResp { danmu = new ChatMessage { FromUser = Sender(id), Text = text } };
 
+        static DanmuResp GiftFrom(string id, int count) => new DanmuResp { danmu = new SendGiftMessage { FromUser = Sender(id), GiftId = "g1", Count = count } };
+
         /// <summary>
         /// The daemon is created first so its port is published before Init reads it. dynamic lets
         /// one helper drive both library types, and Init and Start return 0 on success.
@@ -117,35 +119,55 @@
         }
 
         /// <summary>
-        /// After GetData(true), the next line is expected to be the connection-closed error.
+        /// The next line is expected to be of the given type and from the given sender. Only the
+        /// type and uid are checked, since both stay plain whether or not base64 is on.
+        /// </summary>
+        static void NextFrom(dynamic lib, string type, string id)
+        {
+            string line = Next(lib);
+            Assert.NotNull(line);
+            Assert.Contains("\"type\":\"" + type + "\"", line);
+            Assert.Contains("\"uid\":\"" + id + "\"", line);
+        }
+
+        /// <summary>
+        /// After GetData(true), the next line is expected to be the connection-closed error, and
+        /// nothing else may be queued behind it.
         /// </summary>
         static void Stop(dynamic lib)
         {
             lib.GetData(true);
             Assert.Equal("LERROR:连接关闭", Next(lib));
+            Assert.Equal("", lib.GetData(true));
         }
 
         [Fact]
         public void ChatAndGiftBecomeOneLineEachWithAndWithoutBase64()
         {
-            foreach (var (lib, key) in new (dynamic, string)[] { (libs.Proxy, ProxyKey), (libs.Client, ClientKey) })
-                foreach (bool base64 in new[] { true, false })
-                {
-                    // Only name, text, giftname and unit are encoded when base64 is on; uid,
-                    // leveln, levelsn, role and the numbers stay plain.
-                    Func<string, string> t = s => base64 ? Convert.ToBase64String(Encoding.UTF8.GetBytes(s)) : s;
-                    lib.UseBase64 = base64;
-                    var gift = new DanmuResp { danmu = new SendGiftMessage { FromUser = Sender("u1"), GiftId = "g1", Count = 2 } };
-                    using (Open(lib, key, "Douyu", new List<DisplayProperty>(), Opened(), Chat("u1", "你好"), gift))
+            try
+            {
+                foreach (var (lib, key) in new (dynamic, string)[] { (libs.Proxy, ProxyKey), (libs.Client, ClientKey) })
+                    foreach (bool base64 in new[] { true, false })
                     {
-                        var user = "\"uid\":\"u1\",\"name\":\"" + t("小明") + "\",\"level\":5,\"leveln\":\"青铜3\",\"levelsn\":\"[青铜3]\",\"role\":\"观众\"";
-                        Assert.Equal("{\"type\":\"chat\"," + user + ",\"text\":\"" + t("你好") + "\"}", Next(lib));
-                        Assert.Equal("{\"type\":\"gift\"," + user + ",\"giftid\":\"g1\",\"giftname\":\"" + t("火箭") + "\",\"count\":2,\"price\":10.0,\"unit\":\"" + t("鱼丸") + "\"}", Next(lib));
-                        Stop(lib);
+                        // Only name, text, giftname and unit are encoded when base64 is on; uid,
+                        // leveln, levelsn, role and the numbers stay plain.
+                        Func<string, string> t = s => base64 ? Convert.ToBase64String(Encoding.UTF8.GetBytes(s)) : s;
+                        lib.UseBase64 = base64;
+                        using (Open(lib, key, "Douyu", new List<DisplayProperty>(), Opened(), Chat("u1", "你好"), GiftFrom("u1", 2)))
+                        {
+                            var user = "\"uid\":\"u1\",\"name\":\"" + t("小明") + "\",\"level\":5,\"leveln\":\"青铜3\",\"levelsn\":\"[青铜3]\",\"role\":\"观众\"";
+                            Assert.Equal("{\"type\":\"chat\"," + user + ",\"text\":\"" + t("你好") + "\"}", Next(lib));
+                            Assert.Equal("{\"type\":\"gift\"," + user + ",\"giftid\":\"g1\",\"giftname\":\"" + t("火箭") + "\",\"count\":2,\"price\":10.0,\"unit\":\"" + t("鱼丸") + "\"}", Next(lib));
+                            Stop(lib);
+                        }
                     }
-                }
-            // The loop ends with base64 off; this restores the shared fixture.
-            libs.Proxy.UseBase64 = libs.Client.UseBase64 = true;
+            }
+            finally
+            {
+                // The loop ends with base64 off, or stops early on a failure; this restores the
+                // shared fixture either way.
+                libs.Proxy.UseBase64 = libs.Client.UseBase64 = true;
+            }
         }
 
         [Fact]
@@ -182,15 +204,53 @@
         [Fact]
         public void BlacklistedSenderIsDropped()
         {
-            // u2's chat yields no line, so the first line must be u1's.
-            libs.Proxy.SetBlackList(new ArrayList { "u2" });
-            using (Open(libs.Proxy, ProxyKey, "Douyu", new List<DisplayProperty>(), Opened(), Chat("u2", "a"), Chat("u1", "b")))
-            {
-                Assert.Contains("\"uid\":\"u1\"", Next(libs.Proxy));
-                Stop(libs.Proxy);
-            }
-            // Clears the blacklist for other tests that share the fixture.
-            libs.Proxy.SetBlackList(new ArrayList());
+            // Chats and gifts from u2 and u3 yield no line, so only u1's two lines come, in
+            // order, before the connection-closed error.
+            libs.Proxy.SetBlackList(new ArrayList { "u2", "u3" });
+            try
+            {
+                using (Open(libs.Proxy, ProxyKey, "Douyu", new List<DisplayProperty>(), Opened(), Chat("u2", "a"), GiftFrom("u2", 1), Chat("u1", "b"), Chat("u3", "c"), GiftFrom("u1", 3)))
+                {
+                    NextFrom(libs.Proxy, "chat", "u1");
+                    NextFrom(libs.Proxy, "gift", "u1");
+                    Stop(libs.Proxy);
+                }
+            }
+            finally
+            {
+                // Clears the blacklist for other tests that share the fixture.
+                libs.Proxy.SetBlackList(new ArrayList());
+            }
+        }
+
+        [Fact]
+        public void SetBlackListReplacesTheListAndAnEmptyListLetsEveryoneThrough()
+        {
+            try
+            {
+                // The second call replaces the first, so u2 is allowed again and only u3 is dropped.
+                libs.Proxy.SetBlackList(new ArrayList { "u2" });
+                libs.Proxy.SetBlackList(new ArrayList { "u3" });
+                using (Open(libs.Proxy, ProxyKey, "Douyu", new List<DisplayProperty>(), Opened(), Chat("u3", "a"), Chat("u2", "b"), Chat("u1", "c")))
+                {
+                    NextFrom(libs.Proxy, "chat", "u2");
+                    NextFrom(libs.Proxy, "chat", "u1");
+                    Stop(libs.Proxy);
+                }
+                // An empty list drops nobody.
+                libs.Proxy.SetBlackList(new ArrayList());
+                using (Open(libs.Proxy, ProxyKey, "Douyu", new List<DisplayProperty>(), Opened(), Chat("u3", "a"), Chat("u2", "b")))
+                {
+                    NextFrom(libs.Proxy, "chat", "u3");
+                    NextFrom(libs.Proxy, "chat", "u2");
+                    Stop(libs.Proxy);
+                }
+            }
+            finally
+            {
+                // Clears the blacklist for other tests that share the fixture.
+                libs.Proxy.SetBlackList(new ArrayList());
+            }
         }
 
         [Fact]
@@ -206,6 +266,25 @@
                 Assert.Equal("LERROR:连接关闭", Next(lib));
                 // Afterwards nothing more is queued.
                 Assert.Equal("", lib.GetData(true));
+            }
+        }
+
+        [Fact]
+        public void ABurstOfChatsAndGiftsArrivesInOrderWithNothingLost()
+        {
+            foreach (var (lib, key) in new (dynamic, string)[] { (libs.Proxy, ProxyKey), (libs.Client, ClientKey) })
+            {
+                // Twenty messages from twenty senders; every fifth is a gift, the rest are chats.
+                var messages = new List<Message> { Opened() };
+                for (int i = 1; i <= 20; i++)
+                    messages.Add(i % 5 == 0 ? GiftFrom("u" + i, i) : Chat("u" + i, "m" + i));
+                using (Open(lib, key, "Douyu", new List<DisplayProperty>(), messages.ToArray()))
+                {
+                    // One line per message, in the order the daemon sent them.
+                    for (int i = 1; i <= 20; i++)
+                        NextFrom(lib, i % 5 == 0 ? "gift" : "chat", "u" + i);
+                    Stop(lib);
+                }
             }
         }
 
